The callback tests only ever write a document operation that is already paid, so nothing checks that a callback for an unpaid operation leaves the invoice open. They should also cover an invoice whose operation is paid later, which must then be settled exactly once.

Today the document payment test writes the platform file by hand, as a one-element JSON array for OP9 with the key ESC01_EPAG_ followed by the invoice ID, a Valor of 12 and Pago true. It then runs two callbacks and checks that the invoice was paid once. The top-up test covers the "callback before paid" case for account credits: OP1 is called back, credits nothing, and is credited only after MarcarPago. The document path has no such case. A regression where CarregarNotThread paid a document regardless of the Pago flag would pass every current test.

I want a second test. It emits and debits an invoice of 12 in the same way, writes an operation for that invoice with Pago false and calls back. It then rewrites the same operation as paid and calls back again. Writing the JSON by string concatenation twice more, with only the flag changing, invites typos. So I factor the file writing into a small private helper that takes the operation ID, key, value and paid flag. The existing test uses it too. For OP9 the helper produces exactly the same text the test writes today, `[{"OperationID":"OP9","Chave":"ESC01_EPAG_<id>","Valor":12,"Pago":true}]`, so that test keeps its meaning. MarcarPago would be the other option, but it is tied to operations created through Carregar, and the document key has to embed the invoice ID. Writing the file directly matches how the existing document test already sets things up.

For assertions I rely on what the existing test already establishes. After paying, only two Documento rows exist (the invoice and the payment), the balance is 0, and the movement description is "Pagamento Fatura" plus the operation ID. I don't assume the sign of the balance while the debt is open. Instead, after the unpaid callback I assert that only one Documento exists and that DocumentoMovimento finds nothing for OP10.

That null expectation is probably what DocumentoMovimento returns for an unknown operation, but it still has to be checked. Once the operation is rewritten as paid, the next callback should give a count of 2, the description "Pagamento Fatura OP10" and a balance of 0. The callback probably rereads the file on each call, as the MarcarPago flow suggests.

@@ -118,7 +118,7 @@
             Documento fatura = Documento.Emitir(Db, null, Sige3AppBase.Now, "Fatura", 12, Ana.ID, Conta.ID);
             Conta.Movimento(fatura, 12);
             // The paid operation's key embeds the system ID and the invoice ID.
-            File.WriteAllText(Ficheiro + ".plataformamb.json", "[{\"OperationID\":\"OP9\",\"Chave\":\"ESC01_EPAG_" + fatura.ID + "\",\"Valor\":12,\"Pago\":true}]");
+            EscreverOperacao("OP9", "ESC01_EPAG_" + fatura.ID, 12, true);
 
             MBCallbackController.CarregarNotThread("OP9");
             MBCallbackController.CarregarNotThread("OP9");
@@ -129,6 +129,31 @@
             Assert.Equal(0m, Conta.SaldoInv);
             Assert.Equal(2, DataList<Documento>.Query(Db, "1 = 1").Count);
             Assert.Null(APIPagamentos.PagarDocumento("999", 1, "OP9"));
+        }
+
+        [Fact]
+        public void DocumentPaymentCallbackWaitsUntilOperationIsPaid()
+        {
+            Documento fatura = Documento.Emitir(Db, null, Sige3AppBase.Now, "Fatura", 12, Ana.ID, Conta.ID);
+            Conta.Movimento(fatura, 12);
+
+            // While OP10 is not paid its callback issues no payment document.
+            EscreverOperacao("OP10", "ESC01_EPAG_" + fatura.ID, 12, false);
+            MBCallbackController.CarregarNotThread("OP10");
+            Assert.Equal(1, DataList<Documento>.Query(Db, "1 = 1").Count);
+            Assert.Null(DocumentoCarregamentoMB.DocumentoMovimento("OP10"));
+
+            // Once paid, the next callback settles the invoice.
+            EscreverOperacao("OP10", "ESC01_EPAG_" + fatura.ID, 12, true);
+            MBCallbackController.CarregarNotThread("OP10");
+            Assert.Equal("Pagamento Fatura OP10", DocumentoCarregamentoMB.DocumentoMovimento("OP10").Descricao);
+            Assert.Equal(0m, Conta.SaldoInv);
+            Assert.Equal(2, DataList<Documento>.Query(Db, "1 = 1").Count);
+        }
+
+        private void EscreverOperacao(string operationID, string chave, int valor, bool pago)
+        {
+            File.WriteAllText(Ficheiro + ".plataformamb.json", "[{\"OperationID\":\"" + operationID + "\",\"Chave\":\"" + chave + "\",\"Valor\":" + valor + ",\"Pago\":" + (pago ? "true" : "false") + "}]");
         }
 
         [Fact]
